Collected thread stacks are only offered as one flat list, one entry per thread. In a service with many pool threads waiting in the same place, the same stack repeats over and over, and it is hard to see how many threads share a position or which stacks stand out. Alongside the existing list, which must stay as it is, offer the threads gathered by identical stack, biggest gathering first, each showing its threads, the shared frames and the first frame that is not framework code. Threads without frames belong together at the end. A failed collect must keep the earlier results.

The collect handler ends by putting its finished list into `Threads`, and that list is all a page gets to show. The header comment describes the result as threads sorted deepest stack first, with a trimmed name and a framework flag on each frame. Nothing relates one thread to another, so forty workers parked on the same wait are forty separate entries with forty copies of the same frames.

That matters because of why anyone collects stacks. The usual questions are whether many threads are stuck at the same spot and which threads are doing something different. With a flat list the reader has to compare stacks by eye. Sorting by depth puts equal depths next to each other, which helps a little, but two different stacks of the same depth can interleave freely, so neighbours in the list need not be the same stack.

I want the grouping to sit beside the flat list, not replace it. `Threads` is a public field, and a page probably binds to it directly, so its type, content and order should stay untouched. A second public field, `ThreadGroups`, carries the grouped view. A page that ignores it behaves as before, and one that wants it can switch over without recomputing anything.

The grouping could be left to the page, since everything it needs is in the frames. I prefer the view model for two reasons. The rule for when two stacks are the same is logic and deserves one place where it can be tested, and a page would be likely to recompute it on every render. Doing it once per collect, right after the threads are built, is the cheaper and clearer spot.

Two stacks are the same when they have the same number of frames and each frame matches the one at the same position. For a frame I compare `MethodSignature` and `MethodName`, both as sent. I do not use `CleanMethodName`, because it is meant for display and drops detail: two overloads that differ only in their parameters would look alike after trimming, and threads inside different overloads are not in the same place. The comparison depends on frames keeping the server's order, which the code already promises in a comment, so I extend that comment to say that grouping now relies on it.

A shorter route would be to join the signatures into one string and group by that. It works in practice, but it builds a long string per thread and blurs a missing signature with an empty one. A small `StackComparer` passed to `GroupBy` avoids both. It checks the counts first, then walks the two lists and stops at the first difference, and its hash is built from the same two fields, so equal stacks always hash alike.

For order, the groups with the most threads go first, since a crowd at one position is the thing the flat list hides. `GroupBy` yields groups in the order their first member appears, and LINQ's ordering is stable, so groups of equal size keep the deepest-first order they inherit from the incoming list. Inside a group the threads keep their relative order too. No further sort key is needed.

Threads with no frames need a decision of their own. Their stacks are all empty, so the comparer treats them as equal and they form one group. That is convenient for display, but an empty stack says nothing about where a thread is, and a large number of such threads would otherwise land at the top as if it were a finding. So the first sort key is whether the stack is empty, and that group always goes last whatever its size.

Each group also needs something to be recognised by. The first frame of a waiting thread is nearly always a runtime wait, which tells the reader little. So every group carries `OwnFrame`, the first frame in the shared stack that is not flagged as framework code. The server probably sends the innermost frame first, which would make this the nearest application frame to where the thread stands; that order is worth confirming. When the whole stack is framework code, `OwnFrame` is null, which is itself useful, since it usually means an idle pool or a runtime thread. Frames without a cleaned name are passed over, because such a frame has no readable label even when it is not flagged.

Take five threads: one 12 frames deep, three on an identical stack of 6 frames, and one with no frames. Today `Threads` holds five entries with depths 12, 6, 6, 6, 0, and that stays exactly so. `ThreadGroups` holds three entries: first the 6-frame stack with three threads, then the 12-frame stack with one, then the empty stack with one. The shared position now comes first and is counted, where before the reader had to check three entries frame by frame.

A second case shows why the empty rule comes before the count. With one thread on a 2-frame stack and four threads without frames, the flat list starts with the 2-frame thread and then has four bare entries. Sorting groups by count alone would open with the group of four that have nothing to show. With the emptiness key in front, the single 2-frame thread leads and the group of four follows.

The failure behaviour has to carry over. The handler assigns `Threads` only once every thread has been built, so a collect that breaks off partway leaves the earlier list standing. I compute the groups into a local before that assignment and then set both fields one after the other. If grouping were to throw, neither field would have changed, and the two never describe different collects. When the server sends no threads at all but the request succeeds, both end up empty, which is the right answer for a successful empty reply.

The groups hold the same `ThreadInfo` objects as the flat list, and the shared stack is the list belonging to the first thread in the group. Nothing is copied, so the extra memory is small even with hundreds of threads. It does mean that a page changing a frame through one view would change it in the other, but these objects are plain display data and I see no reason for a page to write to them.

A test should pin down the equality rule with stacks that differ only in one parameter of one signature, and with stacks where one is a prefix of the other, as with different recursion depths; both pairs must stay apart. It should check the two orderings above, that `OwnFrame` is null for an all-framework stack and skips a frame with no cleaned name, and that a failing request after a good one leaves both fields as they were. The page still has to be taught to show the groups, and that is separate work outside this view model.

@@ -4,7 +4,8 @@
  * a busy-page operation and hands that page a cancellation source so the request can be cancelled
  * from there. Any failure is shown on the busy page rather than thrown, and the operation is ended
  * on every path. Threads come back sorted deepest stack first, and each frame gets a trimmed name
- * and a flag for framework code.
+ * and a flag for framework code. Threads standing on the same stack are also gathered into groups,
+ * largest first, so that a pool of waiting threads can be shown as one entry.
  */
 using System.ComponentModel;
 using Welbelio.SPChannel;
@@ -28,6 +29,13 @@
         /// leaves the earlier list in place.
         /// </summary>
         public List<ThreadInfo> Threads = [];
+
+        /// <summary>
+        /// The same threads gathered by identical stack, replaced together with the list above.
+        /// Groups with the most threads come first, equal sizes deepest stack first, and threads
+        /// without frames form one group at the end.
+        /// </summary>
+        public List<ThreadGroup> ThreadGroups = [];
 
 
         public ThreadStacksViewModel(IBusyPage BusyPage, IChannel Channel, long? QuantumSpaceId, string? EntityId, string? ServiceName) : base(BusyPage, Channel)
@@ -96,7 +104,8 @@
                                                           stackFrame.CleanMethodName.StartsWith("Microsoft.") ||
                                                           stackFrame.CleanMethodName.StartsWith("Welbelio.") ||
                                                           stackFrame.CleanMethodName.StartsWith("ILStubClass."));
-                                    // Frames keep the order in which the server sent them.
+                                    // Frames keep the order in which the server sent them; the
+                                    // grouping by stack compares them position by position.
                                     stack.Add(stackFrame);
                                 }
                             }
@@ -110,9 +119,11 @@
                             });
                         }
                     }
-                    // Assigned only after every thread has been built, so a failure partway
-                    // through never leaves a half-filled list.
+                    var groups = GroupByStack(threads);
+                    // Assigned only after every thread and group has been built, so a failure
+                    // partway through never leaves a half-filled list or two lists that disagree.
                     Threads = threads;
+                    ThreadGroups = groups;
                 }
                 catch (Exception ex)
                 {
@@ -129,6 +140,33 @@
             {
                 cts?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Gathers threads whose stacks hold the same frames in the same order. The incoming order
+        /// is kept inside each group and between groups of equal size.
+        /// </summary>
+        private static List<ThreadGroup> GroupByStack(List<ThreadInfo> threads)
+        {
+            var groups = new List<ThreadGroup>();
+            foreach (var g in threads.GroupBy(t => t.Stack, StackComparer.Instance))
+            {
+                groups.Add(new ThreadGroup()
+                {
+                    Stack = g.Key,
+                    Threads = g.ToList(),
+                    // A frame with no cleaned name is not marked as system, but it has no label to
+                    // show either, so it is passed over.
+                    OwnFrame = g.Key.FirstOrDefault(f => !f.IsSystem && !string.IsNullOrEmpty(f.CleanMethodName))
+                });
+            }
+
+            // An empty stack says nothing about where its threads are, so that group goes last
+            // however many threads it has.
+            return groups
+                .OrderBy(g => g.Stack.Count == 0)
+                .ThenByDescending(g => g.Threads.Count)
+                .ToList();
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -151,5 +189,53 @@
                 public bool IsSystem { get; set; }
             }
         }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public sealed class ThreadGroup : SafeType
+        {
+            /// <summary>
+            /// The frames shared by every thread of the group; empty for threads without frames.
+            /// </summary>
+            public List<ThreadInfo.StackFrame> Stack { get; set; } = [];
+            public List<ThreadInfo> Threads { get; set; } = [];
+            /// <summary>
+            /// The first named frame that is not framework code, or null when there is none.
+            /// </summary>
+            public ThreadInfo.StackFrame? OwnFrame { get; set; }
+        }
+
+        /// <summary>
+        /// Compares stacks frame by frame on the full signature and name, not on the cleaned name,
+        /// which would make overloads look alike.
+        /// </summary>
+        private sealed class StackComparer : IEqualityComparer<List<ThreadInfo.StackFrame>>
+        {
+            public static readonly StackComparer Instance = new();
+
+            public bool Equals(List<ThreadInfo.StackFrame>? x, List<ThreadInfo.StackFrame>? y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+                if (x is null || y is null || x.Count != y.Count)
+                    return false;
+                for (var i = 0; i < x.Count; i++)
+                {
+                    if (x[i].MethodSignature != y[i].MethodSignature || x[i].MethodName != y[i].MethodName)
+                        return false;
+                }
+                return true;
+            }
+
+            public int GetHashCode(List<ThreadInfo.StackFrame> stack)
+            {
+                var hash = new HashCode();
+                foreach (var f in stack)
+                {
+                    hash.Add(f.MethodSignature);
+                    hash.Add(f.MethodName);
+                }
+                return hash.ToHashCode();
+            }
+        }
     }
 }
